The bitmap header class lists BMP compression codes and GDI+ pixel formats side by side, but nothing connects them. Code that has read a bit count, a compression code and colour masks must work out for itself which pixel format the rows use, and can easily confuse the 555 and 565 layouts or miss an alpha channel.

We want one place in this class that answers that question for uncompressed, run-length and masked bitmaps, and says "undefined" for anything it cannot match exactly. Existing constants, fields and copying must stay as they are.

The class holds two vocabularies that belong together. The compression constants run from CompressionRgb at 0 to CompressionAlphaBitFields at 6, and the pixel format constants begin with PixelFormatUndefined at 0. Each group is documented on its own terms: one says it matches the BMP compression codes, the other explains how a format value is packed. Nothing states which format results from which code, so that knowledge has to live in whoever reads the constants.

The rule is not trivial enough to leave to each reader. A compression code alone does not settle the format, and neither does a bit count. Sixteen bits per pixel can mean 555, 565 or 1555, and thirty-two can come with or without alpha. For the two bit field codes the answer sits in the colour masks, and the class has no names for the standard mask values at all. Anyone doing the mapping must also supply the hexadecimal numbers, which is where a 555 and a 565 mask are easily swapped.

BitmapHelper already branches on whether header.ani is at most 8 or equal to 16, so decisions of this kind are being made from header values. I leave that code alone, because its results must not move. Whether some other class already derives a pixel format by hand still has to be checked; if one does, it is the natural first user of the lookup, but switching it over is separate work.

I put the lookup here as a static method, FindPixelFormat, taking the bit count, the compression code and four masks. An instance method reading the fields is the obvious alternative, but the masks are separate inputs to this question, so an instance method would still need them as arguments. With plain parameters the method depends on nothing but its inputs and the constants beside it. A caller holding a ushort bit count can pass it directly, since it widens to uint.

The return type is uint, because that is how the pixel formats are declared here. Returning System.Drawing's own enumeration would be tidier for some callers, but it would give this class a second representation of values it already spells out. For no match I return PixelFormatUndefined instead of throwing. An unusual bitmap is not a programming error, and the caller is better placed to decide whether to reject it or convert it another way. The pixel format comment has to mention this second use of the constant.

The method splits on the compression code first. CompressionRgb goes to a small helper that looks only at the bit count: 1, 4 and 8 give the indexed formats, 16 gives the 555 format, 24 and 32 give the plain RGB formats. Uncompressed 16 bit BMP rows are 555 by definition, and the fourth byte of uncompressed 32 bit rows is not declared as alpha, so neither case should be promoted to anything richer. Masks passed along with this code are ignored, because they only carry meaning for the bit field codes.

The run-length codes are stricter than they look. CompressionRle8 makes sense only with 8 bits and CompressionRle4 only with 4, so a mismatched pair gives PixelFormatUndefined and not a guess from either half. CompressionJpeg and CompressionPng fall to the default arm together with unknown codes: the embedded stream has its own pixel layout, and the header values cannot tell what it is. I record that in the compression comment, since it explains why two listed codes never yield a format.

CompressionBitFields and CompressionAlphaBitFields share one path. The mask values decide, not which of the two codes announced them. A zero alpha mask means an opaque format under either code, and the standard alpha mask gives the alpha format under either code. Treating the codes differently would only force callers to normalise them first, and it would lose the alpha channel of a bitmap that uses code 3 together with a header that does carry an alpha mask.

The masks are compared for exact equality. It is tempting to accept near misses, for instance by counting the bits of the green mask to separate 555 from 565, but that would also accept layouts whose channels sit elsewhere. With red and blue exchanged, a 32 bit bitmap would then be reported as a format whose byte order is wrong, and the picture would come out with swapped colours and no warning. An undefined result is the honest answer there. A 565 layout with a non-zero alpha mask is undefined as well, since its sixteen bits are already fully used.

Take a 16 bit bitmap with compression 3 and masks 0xF800, 0x07E0, 0x001F and 0. At present the class offers only CompressionBitFields as a name for the 3, and the reader has to recognise the masks unaided. With the lookup the blue mask matches BlueMask5, red and green match the 565 pair, alpha is zero, and the result is PixelFormat16bppRgb565. Change red to 0x7C00, green to 0x03E0 and alpha to 0x8000 and the same call gives PixelFormat16bppArgb1555.

For an indexed example, take bit count 8 with compression 1 and zero masks. The result is PixelFormat8bppIndexed, which should be the 198659 that the existing comment uses as its example: 0x30803, eight bits with the indexed and GDI flags. The same code with bit count 4 gives 0, PixelFormatUndefined. Today neither answer can be asked for; a caller has to know the pairing already.

The ten mask constants are internal like the rest, because code that builds test headers or writes bitmaps needs the same numbers. I write them in hexadecimal even though the neighbouring values are decimal, since the position of the bits is the whole point of a mask. Blue occupies the low five bits in both 16 bit layouts, so one constant serves both. The two helper methods stay private, because calling them directly would skip the compression check that gives their arguments meaning.

Tests should pin the full table: each uncompressed bit count, an unsupported one such as 2, both run-length codes with right and wrong depths, and codes 4, 5 and an unknown 7. For the masked path they should cover 555, 565, 1555 and both 32 bit formats, each under codes 3 and 6, plus exchanged red and blue, a stray alpha mask on 565, and bit count 24 with valid 888 masks, all three of which must come back undefined. One more case should pass 565 masks with code 0 and still expect 555. The anj method and the constructor keep their bodies, so nothing about copying needs a new test.

@@ -1,6 +1,7 @@
 /*
  * Holds eleven numeric fields, plus constants for BMP header sizes, compression codes and GDI+
- * pixel formats. anj returns a new instance with every field copied. All fields are value types,
+ * pixel formats. FindPixelFormat goes from a bit count, compression code and colour masks to one of
+ * those formats. anj returns a new instance with every field copied. All fields are value types,
  * so the copy shares nothing with its source.
  */
 namespace GALDALIA.NetBarcodeReaderTrial.Supports
@@ -19,7 +20,8 @@
 		internal const uint V5HeaderSize = 124u;
 
 		/// <summary>
-		/// These match the BMP compression field codes 0 to 6.
+		/// These match the BMP compression field codes 0 to 6. Codes 3 and 6 leave the channel layout
+		/// to separate colour masks. Codes 4 and 5 wrap a JPEG or PNG stream with its own layout.
 		/// </summary>
 		internal const uint CompressionRgb = 0u;
 
@@ -34,11 +36,36 @@
 		internal const uint CompressionPng = 5u;
 
 		internal const uint CompressionAlphaBitFields = 6u;
+
+		/// <summary>
+		/// Colour masks of the 16 and 32 bit layouts that have a pixel format below. Both 16 bit
+		/// layouts keep blue in the low five bits.
+		/// </summary>
+		internal const uint RedMask555 = 0x7C00u;
+
+		internal const uint GreenMask555 = 0x03E0u;
+
+		internal const uint RedMask565 = 0xF800u;
+
+		internal const uint GreenMask565 = 0x07E0u;
+
+		internal const uint BlueMask5 = 0x001Fu;
+
+		internal const uint AlphaMask1555 = 0x8000u;
+
+		internal const uint RedMask888 = 0x00FF0000u;
+
+		internal const uint GreenMask888 = 0x0000FF00u;
+
+		internal const uint BlueMask888 = 0x000000FFu;
+
+		internal const uint AlphaMask8888 = 0xFF000000u;
 
 		/// <summary>
 		/// These values match System.Drawing.Imaging.PixelFormat: the low byte is an index, the
 		/// next byte is bits per pixel, and the higher bits are the flags listed here. Example:
-		/// 198659 is 0x30803, which is 8 bits with the indexed and GDI flags.
+		/// 198659 is 0x30803, which is 8 bits with the indexed and GDI flags. PixelFormatUndefined
+		/// is also what FindPixelFormat returns when no format matches.
 		/// </summary>
 		internal const uint PixelFormatUndefined = 0u;
 
@@ -105,6 +132,28 @@
 		internal uint p;
 		internal D01()
 		{
+		}
+		/// <summary>
+		/// Returns the pixel format of rows stored with this bit count and compression code, or
+		/// PixelFormatUndefined when none matches exactly. The masks count only for the two bit
+		/// field codes and are ignored for all others.
+		/// </summary>
+		internal static uint FindPixelFormat(uint bitCount, uint compression, uint redMask, uint greenMask, uint blueMask, uint alphaMask)
+		{
+			switch (compression)
+			{
+				case CompressionRgb:
+					return FindPlainFormat(bitCount);
+				case CompressionRle8:
+					return bitCount == 8u ? PixelFormat8bppIndexed : PixelFormatUndefined;
+				case CompressionRle4:
+					return bitCount == 4u ? PixelFormat4bppIndexed : PixelFormatUndefined;
+				case CompressionBitFields:
+				case CompressionAlphaBitFields:
+					return FindMaskedFormat(bitCount, redMask, greenMask, blueMask, alphaMask);
+				default:
+					return PixelFormatUndefined;
+			}
 		}
 		internal D01 anj()
 		{
@@ -126,5 +175,45 @@
 				};
 			}
 		}
+		private static uint FindPlainFormat(uint bitCount)
+		{
+			switch (bitCount)
+			{
+				case 1u:
+					return PixelFormat1bppIndexed;
+				case 4u:
+					return PixelFormat4bppIndexed;
+				case 8u:
+					return PixelFormat8bppIndexed;
+				case 16u:
+					return PixelFormat16bppRgb555;
+				case 24u:
+					return PixelFormat24bppRgb;
+				case 32u:
+					return PixelFormat32bppRgb;
+				default:
+					return PixelFormatUndefined;
+			}
+		}
+		private static uint FindMaskedFormat(uint bitCount, uint redMask, uint greenMask, uint blueMask, uint alphaMask)
+		{
+			bool opaque = alphaMask == 0u;
+			if (bitCount == 16u && blueMask == BlueMask5)
+			{
+				if (redMask == RedMask565 && greenMask == GreenMask565 && opaque)
+				{
+					return PixelFormat16bppRgb565;
+				}
+				if (redMask == RedMask555 && greenMask == GreenMask555)
+				{
+					return opaque ? PixelFormat16bppRgb555 : (alphaMask == AlphaMask1555 ? PixelFormat16bppArgb1555 : PixelFormatUndefined);
+				}
+			}
+			if (bitCount == 32u && redMask == RedMask888 && greenMask == GreenMask888 && blueMask == BlueMask888)
+			{
+				return opaque ? PixelFormat32bppRgb : (alphaMask == AlphaMask8888 ? PixelFormat32bppArgb : PixelFormatUndefined);
+			}
+			return PixelFormatUndefined;
+		}
 	}
 }
